The pulses-per-unit screen fails quietly or unhelpfully when something is off. If the sequence fails to start, the trace only says "Error in Starting Sequence", with no result code and no sequence name. The "not needed" message also has a typo. An unknown pulse output mapping value or an empty totalizer unit leaves the labels stale or showing a bare "/" without any trace. A country code that is not a number, or a missing help file name, makes the help request throw or misbehave. Each of these cases should leave a clear diagnostic instead.

Three private routines on this screen deal with device data that can be wrong, and none of them says much when it is. DownloadPulsesPerUnit starts the "EASYSETUP_PULSESPERUNIT" sequence and traces one of three messages depending on the result. The error branch covers every code except OK, SequenceRunningInBackground and SequenceNotNeeded, yet its message is just "Error in Starting Sequence". The actual GeneralCodes value is thrown away in the log even though it is returned to the caller. Someone reading a trace cannot tell which sequence failed or why. The SequenceNotNeeded message also reads "Sequence is no needed!", which is simply wrong.

I want the warning to name the sequence and include retValue. I also want it to state the consequence, which is that the pulses per unit are not downloaded. To avoid writing the sequence name twice, I will hold it in a local constant and use it both for StartSequence and in the messages. The string passed to StartSequence stays exactly "EASYSETUP_PULSESPERUNIT". The return value and _intActiveFlag behaviour stay as they are. NextClickedinEasySetup reads the returned code, so only the trace text and nothing observable to it changes. For example, a start failure that today logs "Error in Starting Sequence" would afterwards log "Error in starting sequence EASYSETUP_PULSESPERUNIT, result: " followed by the code name.

PulseOutputValueChanged switches on Coordinator_outputMappingPulseDO1. It has cases for 0, for 1 and 8 (mass) and for 2, 9 and 10 (volume), and no default. Any other value, say 5, falls through silently. The three unit labels keep whatever they showed before, possibly the unit of a previous mapping, and nothing records that the device reported a mapping this screen does not understand. I will keep the "labels are left as they were" behaviour, because changing what the screen displays is not the goal. I will add a default branch that traces a warning with the value. With 5 the labels stay as they are under both versions, but afterwards the trace says "Unknown pulse output mapping value 5 for digital output 1, the unit labels are left unchanged." The comment above the switch has to mention that the unknown values are now traced.

The mass and volume branches read CustomUnit_MassTotalizer or CustomUnit_VolumeTotalizer and prefix it with "/". If the unit item comes back empty or null, all three labels become a bare "/", and nothing explains it. I will check the read string with string.IsNullOrEmpty and trace a warning naming the item and the mapping value. The labels still get "/" plus whatever was read, so a "kg" unit still gives "/kg" and an empty one still gives "/". The display does not change, only the diagnostic.

I considered pulling the three label assignments and the empty check into a small helper, since the two branches now look even more alike. That reshapes the method beyond what the error handling needs. Two short inline checks with item-specific messages keep the change focused.

onHelpRequested is the riskiest spot. It fetches the help file name and then calls Convert.ToInt32 on _objAlwaysView.GetCountryCode inline in the ShowHelp call. If the country code text is not an integer, or is out of range, Convert.ToInt32 throws FormatException or OverflowException straight out of a UI event handler. That probably ends as an unhandled exception on the UI thread just because the user pressed F1. A country code like "49" converts to 49 today and will still do so. A code like "DE" currently throws. Afterwards it will be traced as a warning naming the code, and the help is simply not shown.

I chose try/catch around Convert.ToInt32 over int.TryParse on purpose. Convert.ToInt32 turns a null string into 0 rather than failing, and I do not want to change which inputs reach ShowHelp successfully. Catching exactly FormatException and OverflowException keeps every input that works today working with the same number. Only the inputs that currently blow up change. I hold the country code in a local declared with var so the Convert overload chosen stays the same as in the inline call.

The help file name gets a similar guard. If FetchHelpFileName returns null or an empty string, passing that to ShowHelp can only fail somewhere less obvious. I will trace a warning saying no help file name is available and return before touching the country code. The comment in the method about parsing the country code also has to be extended, because it now must describe the failure path.

DigitalOutputMode1Changed has nothing to fix. Any mode other than 2 is a legitimate reason to disable the group, not an error. The file header's description of the help request stays accurate too. All new traces use the same _objDebugger.DTGTraceMessage call, STR_COMPONENT_NAME and Severity values the file already uses, so no new imports are needed.

A test for this should pin down several cases. A country code such as "DE" must not throw from the help handler and must produce one warning trace, while "49" still leads to ShowHelp with 49. An empty help file name must produce a warning and no ShowHelp call. A mapping value of 5 must leave previously set labels untouched and trace a warning. An empty mass unit with mapping 1 must still yield "/" in all three labels plus a warning. A start result other than OK, SequenceRunningInBackground or SequenceNotNeeded must be returned unchanged, leave _intActiveFlag at 1, and log a warning containing the result code.

@@ -46,7 +46,8 @@
 
             // Values 1 and 8 take the mass totalizer unit, and values 2, 9 and 10 take the volume
             // unit; for example, a unit string "kg" turns all three labels into "/kg". Values not
-            // listed leave the labels as they were.
+            // listed leave the labels as they were and are traced as a warning. An empty unit
+            // string still gives "/" on the labels, but is traced as a warning too.
             switch (selectedItemValue)
             {
                 case 0:
@@ -57,6 +58,10 @@
                 case 1:
                 case 8:
                     totalInSelectedUnitAsStr = DTMHelper.GetStringObjectValue("CustomUnit_MassTotalizer", false);
+                    if (string.IsNullOrEmpty(totalInSelectedUnitAsStr))
+                    {
+                        _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Warning, "Mass totalizer unit (CustomUnit_MassTotalizer) is empty, the pulses per unit labels show no unit for output mapping " + selectedItemValue + ".");
+                    }
                     lblUnitForPulses.Text = "/" + totalInSelectedUnitAsStr;
                     lblUnitForMin.Text = "/" + totalInSelectedUnitAsStr;
                     lblUnitForMax.Text = "/" + totalInSelectedUnitAsStr;
@@ -65,9 +70,16 @@
                 case 9:
                 case 10:
                     totalInSelectedUnitAsStr = DTMHelper.GetStringObjectValue("CustomUnit_VolumeTotalizer", false);
+                    if (string.IsNullOrEmpty(totalInSelectedUnitAsStr))
+                    {
+                        _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Warning, "Volume totalizer unit (CustomUnit_VolumeTotalizer) is empty, the pulses per unit labels show no unit for output mapping " + selectedItemValue + ".");
+                    }
                     lblUnitForPulses.Text = "/" + totalInSelectedUnitAsStr;
                     lblUnitForMin.Text = "/" + totalInSelectedUnitAsStr;
                     lblUnitForMax.Text = "/" + totalInSelectedUnitAsStr;
+                    break;
+                default:
+                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Warning, "Unknown pulse output mapping value " + selectedItemValue + " for digital output 1, the unit labels are left unchanged.");
                     break;
             }
         }
@@ -83,20 +95,21 @@
             // including SequenceNotNeeded and start errors.
             _intActiveFlag = 1;
 
-            DRAVEVIO.DTM500.Library.GeneralCodes retValue = _objAlwaysView.StartSequence("EASYSETUP_PULSESPERUNIT");
+            const string sequenceName = "EASYSETUP_PULSESPERUNIT";
+            DRAVEVIO.DTM500.Library.GeneralCodes retValue = _objAlwaysView.StartSequence(sequenceName);
             if (retValue != GeneralCodes.OK)
             {
                 if (retValue == GeneralCodes.SequenceRunningInBackground)
                 {
-                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Info, "Sequence is running in background, Please Wait!");
+                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Info, "Sequence " + sequenceName + " is running in background, Please Wait!");
                 }
                 else if (retValue == GeneralCodes.SequenceNotNeeded)
                 {
-                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Info, "There is no change in the values, Sequence is no needed!");
+                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Info, "There is no change in the values, sequence " + sequenceName + " is not needed.");
                 }
                 else
                 {
-                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Warning, "Error in Starting Sequence");
+                    _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Warning, "Error in starting sequence " + sequenceName + ", result: " + retValue + ". The pulses per unit are not downloaded to the device.");
                 }
             }
 
@@ -113,10 +126,34 @@
         private void onHelpRequested(object sender, HelpEventArgs hlpevent)
         {
             string helpFileName = _objSvItems.FetchHelpFileName();
+            if (string.IsNullOrEmpty(helpFileName))
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Warning, "No help file name is available for the pulses per unit screen, context help is not shown.");
+                return;
+            }
+
             // This relies on SetAppletItemManagRef having created _objSvItems and on Init having
             // fetched _objAlwaysView. The country code string is parsed as an integer for
-            // ShowHelp.
-            _objHelp.ShowHelp(this, Convert.ToInt32(_objAlwaysView.GetCountryCode), helpFileName);
+            // ShowHelp; a code that is not a valid integer is traced and the help is not shown,
+            // instead of the exception escaping the help handler.
+            var countryCode = _objAlwaysView.GetCountryCode;
+            int countryCodeValue;
+            try
+            {
+                countryCodeValue = Convert.ToInt32(countryCode);
+            }
+            catch (FormatException)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Warning, "Country code '" + countryCode + "' is not a valid number, context help for the pulses per unit screen is not shown.");
+                return;
+            }
+            catch (OverflowException)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Warning, "Country code '" + countryCode + "' is out of range, context help for the pulses per unit screen is not shown.");
+                return;
+            }
+
+            _objHelp.ShowHelp(this, countryCodeValue, helpFileName);
         }
         #endregion
     }
